The shared-tag test for drawers and doors only checks the case where every part's open event is set. Every part ends up open, so the test cannot tell a SetRoom that reads each controller's own event number from one that opens everything it finds under the tag. It also never checks that parts stay closed when their event is clear. I want the test to cover both cases: event set and event clear. It should also include a part under each tag whose event is never set. The original guarantee that SetRoom handles every object of a tag, not just the first, must still be checked.

Today the test builds four parts under the room controller. Parts 0 and 1 carry the Hikidashi2 tag and get a HikidashiController. Parts 2 and 3 carry Hiraki3 and get a HirakiController. All four controllers have m_OnOpenEvent true and m_EventNo 20, and the test sets ApplicationController.eventInfo[20] to true before calling SetRoom. It then asserts that both drawers sit at x 0.5 and both doors are rotated Euler(0, 90, 0).

The test was written to make sure SetRoom does not stop at the first object of a tag. It does check that. But because every part shares one event and that event is set, a far more lenient implementation also passes. Such an implementation could ignore m_EventNo, or treat every tagged object as open, and the asserts would still hold. The closed state, where the event is clear and nothing should move, is never exercised. That makes this test weaker than the first test in the file, which at least pins specific flags to specific objects.

So I want two things. The first is to run the same setup with event 20 set and with it clear. The second is to give one part per tag a different event that is never set. The natural way in this file is to turn the Fact into a Theory with a bool, exactly as the new-game test does with [InlineData(true)] and [InlineData(false)]. I'll call the parameter opened. The event number for the odd part will be 21, which nothing else in the file touches.

To keep the "not only the first" guarantee, I need two event-20 parts per tag, plus the extra part. That means six parts: 0 to 2 under Hikidashi2 and 3 to 5 under Hiraki3. Within each tag, the first two use event 20 and the third uses event 21. I place the event-21 part last under each tag on purpose. If SetRoom copied the state of the first object onto the rest, the last one would be wrong, and the assert on it would catch that. The loop that adds controllers runs to 3 and picks the event with i < 2 ? 20 : 21. The door index becomes i + 3.

Both events get written explicitly: eventInfo[20] = opened and eventInfo[21] = false. The header of the file already says that this state is static and lives outside the room, so each test sets what it needs. Writing false rather than relying on a default keeps the closed case honest, even if an earlier test left a flag on. The old line only ever wrote true.

For the expected closed pose I assume Build.Obj places a part at the origin with no rotation. The existing asserts already rest on that. Moving 0.5 along x is asserted as an absolute x of 0.5, and opening by 90 about y is asserted as exactly Quaternion.Euler(0, 90, 0). Both only hold if the part started at zero and identity. So a closed drawer should read x 0 and a closed door should read Quaternion.identity. I considered recording the poses before SetRoom and comparing against those. That would disagree in style with the open asserts, which are absolute, so I stay with absolute values on both sides.

Here is how the values work out. With opened true, parts 0 and 1 should read x 0.5. Parts 3 and 4 should read Euler(0, 90, 0). Part 2 should still read x 0 and part 5 identity, because event 21 is clear. Under the present lines this variant has no counterpart. A SetRoom that ignored m_EventNo would pass the old test but fail on parts 2 and 5 here. With opened false, all six parts should keep x 0 and identity. Previously nothing asserted that a clear event leaves a drawer shut.

The assertions use the existing System.Linq import. Take(2) selects the event-20 drawers. Skip(3).Take(2) selects the event-20 doors. Plain Assert.Equal calls on parts[2] and parts[5] check the event-21 pair. The expected values for the event-20 parts become opened ? 0.5f : 0f and opened ? Quaternion.Euler(0, 90, 0) : Quaternion.identity. Quaternion comparison through Assert.Equal is exact, as the current door assert already relies on. Identity and the Euler result from the same call are both reproducible, so this should not introduce float noise.

The comments inside the method describe which parts share which tag and which event. Those need rewriting: "Parts 0 and 1 … parts 2 and 3" and "All of them open on event 20, which is set" both become false. The comment before the asserts should still say that SetRoom must not stop at the first object of a tag, and should add the closed expectation. The method name stays, since it still describes what is being checked, and nothing outside refers to it.

No other test changes. The first SetRoom test, Tap and the start and continue tests are untouched. I only strengthen this one case: every check it made before is still made when opened is true, and the new asserts add coverage on top.

@@ -142,26 +142,36 @@
 		Assert.True(r.Scene.gameUI.activeSelf);
 	}
 
-	[Fact]
-	public void SetRoom_SetsUpEveryDrawerAndDoorThatSharesATag()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SetRoom_SetsUpEveryDrawerAndDoorThatSharesATag(bool opened)
 	{
 		Room r = Room.Load();
-		ApplicationController.eventInfo[20] = true;
-		GameObject[] parts = new GameObject[4];
-		// Parts 0 and 1 share the Hikidashi2 tag and get drawer controllers; parts 2 and 3 share
-		// Hiraki3 and get door controllers. All of them open on event 20, which is set.
-		for (int i = 0; i < 4; i++) parts[i] = Build.Obj("Part" + i, r.Rc.gameObject, i < 2 ? "Hikidashi2" : "Hiraki3");
-		for (int i = 0; i < 2; i++)
+		// Event 20 is set only when opened is true; event 21 is never set. Both are written
+		// because eventInfo is static and may still hold a value from an earlier test.
+		ApplicationController.eventInfo[20] = opened;
+		ApplicationController.eventInfo[21] = false;
+		GameObject[] parts = new GameObject[6];
+		// Parts 0 to 2 share the Hikidashi2 tag and get drawer controllers; parts 3 to 5 share
+		// Hiraki3 and get door controllers. The first two of each tag open on event 20 and the
+		// last one on event 21, so each object must be judged by its own event number.
+		for (int i = 0; i < 6; i++) parts[i] = Build.Obj("Part" + i, r.Rc.gameObject, i < 3 ? "Hikidashi2" : "Hiraki3");
+		for (int i = 0; i < 3; i++)
 		{
-			Build.Add<HikidashiController>(parts[i], "m_MoveDistance", 0.5f, "m_OnOpenEvent", true, "m_EventNo", 20);
-			Build.Add<HirakiController>(parts[i + 2], "m_Hiraki1Obj", parts[i + 2], "m_OpenAngle1", new Vector3(0, 90, 0), "m_OnOpenEvent", true, "m_EventNo", 20);
+			int ev = i < 2 ? 20 : 21;
+			Build.Add<HikidashiController>(parts[i], "m_MoveDistance", 0.5f, "m_OnOpenEvent", true, "m_EventNo", ev);
+			Build.Add<HirakiController>(parts[i + 3], "m_Hiraki1Obj", parts[i + 3], "m_OpenAngle1", new Vector3(0, 90, 0), "m_OnOpenEvent", true, "m_EventNo", ev);
 		}
 
 		r.Rc.SendMessage("SetRoom");
 
-		// Both drawers must be moved 0.5 along x and both doors turned 90 about y, so SetRoom must
-		// not stop at the first object of a tag.
-		Assert.All(parts.Take(2), d => Assert.Equal(0.5f, d.transform.localPosition.x));
-		Assert.All(parts.Skip(2), d => Assert.Equal(Quaternion.Euler(0, 90, 0), d.transform.localRotation));
+		// When event 20 is set, both of its drawers must be moved 0.5 along x and both of its doors
+		// turned 90 about y, so SetRoom must not stop at the first object of a tag. When it is
+		// clear they stay at x 0 and no rotation, and the event 21 pair stays closed in both cases.
+		Assert.All(parts.Take(2), d => Assert.Equal(opened ? 0.5f : 0f, d.transform.localPosition.x));
+		Assert.All(parts.Skip(3).Take(2), d => Assert.Equal(opened ? Quaternion.Euler(0, 90, 0) : Quaternion.identity, d.transform.localRotation));
+		Assert.Equal(0f, parts[2].transform.localPosition.x);
+		Assert.Equal(Quaternion.identity, parts[5].transform.localRotation);
 	}
 }
